Anyone building an overview of website contacts can only ask for the full default set of columns, which always brings along the message text of every row. Overviews need the sender, subject, dates and status, not the body, and the body is probably the largest column. Please offer a ready-made column selection for overviews that leaves the message out and keeps up with the default set as it grows. The date, ownership and key columns should also be addressable by name like the others, so an overview can sort on them. The default selection must stay exactly as it is.

GetFieldNames returns one fixed array of fourteen column names, and "message" is the fifth of them. There is no other ready-made selection beside it, so code that wants rows for an overview either takes the body with every row or types its own array. The first is wasteful, because a contact message is free text and probably the widest value in the row. The second drifts, because the comment above the array only reminds people to update that array and Fields.

There is a second gap next to it. Fields has constants for the content columns such as EmailAddress, Name and Subject, but none for createdby, createdon, modifiedby, modifiedon, ownerid, owningbusinessunitid or websitecontactid, although all seven are in the default selection. An overview of incoming contacts naturally wants newest first, and today that means writing "createdon" as a literal. Other entities in the program are addressed through their Fields constants, DocumentPickListRecord.Fields.Inactive for example, so closing this gap here follows an established habit.

While reading these lines I also notice that the comment on Fields is wrong. It says Inactive has no column in GetFieldNames and is not part of the default selection, yet "inactive" is the fourth entry of the array. That matters for this work, since somebody choosing columns for an overview would conclude that they have to add the status themselves. I replace the comment with what holds afterwards: every column in GetFieldNames has a constant, and Inactive is fetched by default.

For the selection itself I add GetListFieldNames, which takes the result of GetFieldNames and filters out Fields.Message with Array.FindAll. The obvious alternative is a second literal array, but then a new column would need adding in three places instead of two, and forgetting the third would go unnoticed. Deriving it means a new default column reaches overviews by itself. The cost is a second small array per call, which is nothing next to a query.

I also consider giving GetFieldNames a parameter or an overload. I prefer a separate name: entity metadata like this may well be looked up by method name, and a second method called GetFieldNames could make such a lookup ambiguous. That is only a guess about the surrounding program, but a distinct name costs nothing and reads better at the call site. The existing method keeps its signature.

The filter compares strings, so both sides should come from the same spelling. I therefore build the default array from the Fields constants rather than from literals. The order and the texts have to stay as they are, since somebody may depend on position. Concretely, GetFieldNames gives createdby, createdon, emailaddress, inactive, message, modifiedby and so on today, and gives the same fourteen afterwards. GetListFieldNames gives thirteen names: inactive is still at index 3, and index 4 is modifiedby where the full list has message. A caller sorting by arrival can pass Fields.CreatedOn, which is "createdon", the same text they would type by hand now.

The edge to be careful about is a record loaded through the shorter selection. Its Message was never fetched, so reading it probably yields nothing, and that could be mistaken for an empty message. I say so in the documentation of Message and point to GetFieldNames for loading the body. Whether saving such a record leaves the stored message alone depends on how the base class tracks assigned values; I expect only assigned columns to be written, but that still has to be checked before overview rows are used for updates.

A test should pin the fourteen default names in their exact order, because that is the promise to existing callers. It should then check that the overview selection equals that list without "message", with the relative order kept. Comparing against GetFieldNames rather than a copied array keeps that check valid when columns are added. Finally, changing an element of one returned array must not affect the next call, which holds because each call builds a fresh one.

@@ -21,16 +21,23 @@
 }
 
 /// <summary>
-/// As with feedback, Inactive is a field constant without a column in GetFieldNames, so it is not
-/// part of the default selection.
+/// Every column in GetFieldNames has a constant here, the audit, ownership and key columns
+/// included. Inactive is part of the default selection.
 /// </summary>
 public static class Fields
 {
+         public static readonly string CreatedBy = "createdby";
+         public static readonly string CreatedOn = "createdon";
          public static readonly string EmailAddress = "emailaddress";
          public static readonly string Inactive = "inactive";
          public static readonly string Message = "message";
+         public static readonly string ModifiedBy = "modifiedby";
+         public static readonly string ModifiedOn = "modifiedon";
          public static readonly string Name = "name";
+         public static readonly string OwnerId = "ownerid";
+         public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
          public static readonly string Subject = "subject";
+         public static readonly string WebsiteContactId = "websitecontactid";
          public static readonly string WebsiteId = "websiteid";
          public static readonly string WebsitePointOfContactId = "websitepointofcontactid";
 }
@@ -41,8 +48,31 @@
 
 public static string[] GetFieldNames() {
       // The list mixes audit, ownership and content columns. Any new column must be added here as
-      // well as in Fields for it to be fetched by default.
-      return new string[] { "createdby", "createdon", "emailaddress", "inactive", "message", "modifiedby", "modifiedon", "name", "ownerid", "owningbusinessunitid", "subject", "websitecontactid", "websiteid", "websitepointofcontactid" };
+      // well as in Fields for it to be fetched by default. GetListFieldNames then picks it up too.
+      return new string[] {
+            Fields.CreatedBy,
+            Fields.CreatedOn,
+            Fields.EmailAddress,
+            Fields.Inactive,
+            Fields.Message,
+            Fields.ModifiedBy,
+            Fields.ModifiedOn,
+            Fields.Name,
+            Fields.OwnerId,
+            Fields.OwningBusinessUnitId,
+            Fields.Subject,
+            Fields.WebsiteContactId,
+            Fields.WebsiteId,
+            Fields.WebsitePointOfContactId
+      };
+}
+
+/// <summary>
+/// The columns for an overview of website contacts: the default selection without the message text.
+/// </summary>
+public static string[] GetListFieldNames() {
+      // Derived from the default selection, so that the two cannot drift apart.
+      return Array.FindAll(GetFieldNames(), fieldName => fieldName != Fields.Message);
 }
 
                /// <summary>
@@ -66,7 +96,8 @@
 }
                
                /// <summary>
-/// The message of Web Site Contact.
+/// The message of Web Site Contact. GetListFieldNames does not select it, so a record loaded for
+/// an overview has to be loaded with GetFieldNames before its message is read.
 /// </summary>
 [IgnoreDataMember]
 public string Message
